Several run loop wrappers accept the mode only as a RuntimeObject: containsPort_forMode_, containsTimer_forMode_, portsForMode_, removeTimer_forMode_, runMode_untilDate_ and timersForMode_. A caller who holds the mode as an ordinary C# string has to build a native string, wrap it, and remember to free it, even when the call fails. Please let all six also take the mode as a plain string, under the same names, with the same results and the same exceptions, and without leaking the native string. Code that passes a RuntimeObject today must keep working unchanged.

The six wrappers hand the mode straight through to the native side as an object the caller already owns. The call in removeTimer_forMode_ shows it: the extra arguments are timer and forMode, and the stack size is sizeof(RuntimeObject)+sizeof(RuntimeObject). Nothing in that path turns a managed string into a native one, so the conversion is entirely the caller's problem.

That is an awkward thing to ask for a value that is nearly always a short, well-known name. To take a timer out of a mode, a caller with the mode in a string must call Runtime.CreateStringProxy, wrap the pointer in a RuntimeObject, make the call, and then call Runtime.ReleaseNativeObject. Because the wrapper throws RuntimeException when the native side raises, the caller also needs a finally block to avoid losing the proxy. It is most irritating for a timer that addTimer_forMode_ puts in place, because the natural wish is to remove it with the very same string.

I want a string overload beside each of the six, under the same name. The name mirrors the selector, so a second name for the same message would only make it harder to find. The selector, the native declaration and the result type all stay as they are; the only new work is creating the proxy, wrapping it, and releasing it.

One alternative is to replace the RuntimeObject parameter with a string. That is shorter, but it breaks every caller that already holds a native mode object, and it forces a round trip through a managed string for someone who has just received a mode from the native side. Keeping both forms costs a few lines and breaks nobody.

Another alternative is for the string form to call the object form inside try and finally. It would work, but the object form throws on its own, so the finally is essential and the cleanup order becomes less obvious. I prefer to call the native method directly, release the proxy, and only then compare the exception with RuntimeObject.Null. The proxy is then freed both when the message succeeds and when Objective-C raises, and the check itself is the same one the object forms use.

The argument layout deserves care, since the stack size has to agree with what is passed. I do not want to add native declarations that take a raw pointer for the mode, so I pass new RuntimeObject(forMode_proxy) and keep the sizes the object form uses. For containsTimer_forMode_ that is two RuntimeObject values. If a RuntimeObject is a single pointer, as it probably is, that makes 16 bytes in a 64-bit process for both forms. For portsForMode_ and timersForMode_ there is one such value, so 8 bytes under the same assumption.

Take removeTimer_forMode_ with a timer and the string "kCFRunLoopDefaultMode". Under the present lines the string does not fit the forMode parameter, unless RuntimeObject happens to define a conversion from string, which still has to be checked; the caller has to prepare the native object first. Under the new lines the same two arguments are enough: a proxy is created for the text, removeTimer:forMode: is sent with it, the proxy is released, and the method returns normally.

For a failing case, suppose portsForMode_ is given "myMode" and the native side raises. With the object form, a RuntimeException is thrown and the caller's own native string is still alive until the caller frees it. With the string form, the proxy is already released by the time the same RuntimeException.Create(____exception) is thrown, and no half-built result is returned. When nothing is raised, the result is a new RuntimeObject around the returned pointer, just as in the object form.

The flag-returning wrappers give back a char, and I keep that for the string forms of containsPort_forMode_, containsTimer_forMode_ and runMode_untilDate_. A bool would read better, but two overloads of one name that differ in result type because of how the mode is spelled would be a trap. A native result of 1 therefore still arrives as '\u0001', whichever form is called. Likewise the port, the timer and the date keep their id type, so whatever a caller passes for them in the object form also fits the string form.

Existing calls need a thought about overload resolution. An argument whose type is RuntimeObject matches the old form exactly, so it keeps binding there. The doubtful case is a wrapper type that converts implicitly both to RuntimeObject and to string, because such an argument could become ambiguous. I should check whether any string wrapper in the library does that before settling on this shape. A null literal would go to the string form, since sizeof is applied to RuntimeObject and it is therefore a value type; what CreateStringProxy makes of null also has to be checked.

Lifetime is the other edge. The proxy only has to live for the duration of the message in the two contains checks and in the removal. For runMode_untilDate_ the native call runs the loop before it returns, so the release comes after the loop has finished with the mode. The arrays from portsForMode_ and timersForMode_ hold ports and timers rather than the mode, so releasing the mode string should not affect them.

A test should add a timer under a mode string, confirm that containsTimer_forMode_ with that string gives a nonzero char, remove it with the same string, and confirm that the answer becomes zero. A matching check should cover containsPort_forMode_ with a port, and the two listing calls should give equal arrays for the string form and the object form. It is also worth provoking a native exception through a string form and pinning that a RuntimeException comes out. Finally, one call per method with a RuntimeObject mode keeps the old overloads compiling and answering as they do today.

@@ -240,6 +240,22 @@
         
         
         /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string.
+        /// </summary>
+        public static unsafe char containsPort_forMode_(this NSRunLoop ___this,id port ,string forMode) 
+        {
+            RuntimeObject ____exception;
+			nint forMode_proxy = Runtime.CreateStringProxy(forMode);
+			// The proxy is wrapped as a RuntimeObject, so the stack size is the same as in the
+			// overload above.
+			char ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.containsPort_forMode_(___this,CachedSelectors.containsPort_forMode_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),port,new RuntimeObject(forMode_proxy));
+			Runtime.ReleaseNativeObject(forMode_proxy);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+            return ____result; 
+        }
+        
+        
+        /// <summary>
         /// Returns a Boolean value that indicates whether the receiver contains a given
         /// timer for a run loop mode.
         /// </summary>
@@ -260,6 +276,20 @@
             RuntimeObject ____exception;
 			// The mode is passed as an existing object, so no proxy is made and none is released.
 			char ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.containsTimer_forMode_(___this,CachedSelectors.containsTimer_forMode_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),timer,forMode);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+            return ____result; 
+        }
+        
+        
+        /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string.
+        /// </summary>
+        public static unsafe char containsTimer_forMode_(this NSRunLoop ___this,id timer ,string forMode) 
+        {
+            RuntimeObject ____exception;
+			nint forMode_proxy = Runtime.CreateStringProxy(forMode);
+			char ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.containsTimer_forMode_(___this,CachedSelectors.containsTimer_forMode_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),timer,new RuntimeObject(forMode_proxy));
+			Runtime.ReleaseNativeObject(forMode_proxy);
 			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
             return ____result; 
         }
@@ -404,6 +434,20 @@
         
         
         /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string.
+        /// </summary>
+        public static unsafe RuntimeObject portsForMode_(this NSRunLoop ___this,string mode) 
+        {
+            RuntimeObject ____exception;
+			nint mode_proxy = Runtime.CreateStringProxy(mode);
+			nint ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.portsForMode_(___this,CachedSelectors.portsForMode_,out ____exception,sizeof(RuntimeObject),new RuntimeObject(mode_proxy));
+			Runtime.ReleaseNativeObject(mode_proxy);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+            return new RuntimeObject(____result); 
+        }
+        
+        
+        /// <summary>
         /// Removes a port from the specified modes of the receiver.
         /// </summary>
         /// <param name="port">
@@ -445,6 +489,20 @@
             RuntimeObject ____exception;
 			// The timer and mode are both existing objects, so no proxy needs releasing.
 			FoundationExtensionsOfNSRunLoop.NativeMethods.removeTimer_forMode_(___this,CachedSelectors.removeTimer_forMode_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),timer,forMode);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+        }
+        
+        
+        /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string
+        /// such as the one given to addTimer_forMode_.
+        /// </summary>
+        public static unsafe void removeTimer_forMode_(this NSRunLoop ___this,id timer ,string forMode) 
+        {
+            RuntimeObject ____exception;
+			nint forMode_proxy = Runtime.CreateStringProxy(forMode);
+			FoundationExtensionsOfNSRunLoop.NativeMethods.removeTimer_forMode_(___this,CachedSelectors.removeTimer_forMode_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),timer,new RuntimeObject(forMode_proxy));
+			Runtime.ReleaseNativeObject(forMode_proxy);
 			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
         }
         
@@ -545,6 +603,20 @@
         
         
         /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string.
+        /// </summary>
+        public static unsafe char runMode_untilDate_(this NSRunLoop ___this,string mode ,id untilDate) 
+        {
+            RuntimeObject ____exception;
+			nint mode_proxy = Runtime.CreateStringProxy(mode);
+			char ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.runMode_untilDate_(___this,CachedSelectors.runMode_untilDate_,out ____exception,sizeof(RuntimeObject)+sizeof(RuntimeObject),new RuntimeObject(mode_proxy),untilDate);
+			Runtime.ReleaseNativeObject(mode_proxy);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+            return ____result; 
+        }
+        
+        
+        /// <summary>
         /// Runs the receiver in the default mode until a specified date.
         /// </summary>
         /// <param name="date">
@@ -577,6 +649,20 @@
             RuntimeObject ____exception;
 			// The mode is passed as an existing object. The stack size is one RuntimeObject.
 			nint ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.timersForMode_(___this,CachedSelectors.timersForMode_,out ____exception,sizeof(RuntimeObject),mode);
+			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
+            return new RuntimeObject(____result); 
+        }
+        
+        
+        /// <summary>
+        /// Same as the overload taking a <see cref="RuntimeObject"/> mode, with a managed string.
+        /// </summary>
+        public static unsafe RuntimeObject timersForMode_(this NSRunLoop ___this,string mode) 
+        {
+            RuntimeObject ____exception;
+			nint mode_proxy = Runtime.CreateStringProxy(mode);
+			nint ____result = FoundationExtensionsOfNSRunLoop.NativeMethods.timersForMode_(___this,CachedSelectors.timersForMode_,out ____exception,sizeof(RuntimeObject),new RuntimeObject(mode_proxy));
+			Runtime.ReleaseNativeObject(mode_proxy);
 			if(____exception!=RuntimeObject.Null)throw RuntimeException.Create(____exception);
             return new RuntimeObject(____result); 
         }
